Reading profiled sheeting from a parameter table only works when each number arrives in exactly the boxed type its entry expects. A dimension that comes in as a whole number, or as text such as "0.75", aborts the read with a bare cast error that does not say which parameter was at fault. Numeric, shape and automatic calculation values should be read by their numeric value, whatever numeric type or culture-neutral text carries them. Values with no usable number, including missing ones, should still fail, uniformly as an invalid cast that names the parameter. Written output must stay the same.

The numeric setters in this table take the raw value as an object and unbox it directly. Bs, Br, Bb, B0, Hp, Hd, Thickness, NominalThickness and Weight all use a cast to double, the profile shape uses a cast to ProfileSheetingShape, and the automatic calculation flag uses a cast to int. Unboxing is not conversion: it only succeeds when the boxed type matches.

So the setters depend on how the value was boxed, which is not something a sheeting definition should care about. A height of 50 is a valid hp whether it is carried as a double, an int or a decimal. The comment above the table already admits this, since it says any other boxed type makes the cast throw InvalidCastException. I want to remove that limitation rather than keep documenting it.

Take hp with a boxed int 50. Today the setter evaluates a cast of that object to double, which throws, and Hp is never assigned. With the new reading the type code is Int32, Convert.ToDouble gives 50.0, and Hp becomes 50.0. A boxed double 50.0 gives 50.0 both today and afterwards, so the case that already works is untouched.

The second weakness is the failure itself. Nine Real entries sit next to each other with the same cast, and the exception from a failed unboxing says nothing about which of them was being read. Whoever has to repair a file is left guessing between thickness and nominal thickness. The header is right there in the entry, so the error should carry it.

The simplest alternative is to swap each cast for Convert.ToDouble(val). I do not want that, for two reasons. Without a format provider it parses text by the current culture, so the same text could mean different things on two machines. It also turns null into 0, which would quietly give a sheeting a zero thickness where today the read fails. It would accept a boxed bool as well.

So I put the rule into one method, ReadReal. It looks at Convert.GetTypeCode and accepts the contiguous range from SByte to Decimal, which covers the integer types, Single, Double and Decimal. Boolean, Char and DateTime have codes outside that range, and null reports Empty, so none of them slips through. Text is parsed separately, with NumberStyles.Float and the invariant culture.

The number style matters for decimal commas. NumberStyles.Float does not allow thousands separators, so "0,75" is refused instead of being read as 75. For a sheet thickness that would be a hundredfold error, and a clear failure is far better. "0.75" gives 0.75 everywhere. I also refuse text that parses to NaN or infinity, because neither is a dimension; a boxed double is passed on unchanged, whatever it holds, as the cast does now.

For the shape and the flag I need a whole number, and here Convert.ToInt32 would be wrong because it rounds: 1.5 would become 2. ReadInteger therefore builds on ReadReal and checks that the number equals its floor and lies within the int range before casting. Every int is exactly representable as a double, so going through double loses nothing for values that pass. NaN fails the floor comparison, since it is unequal even to itself, and infinity fails the range test.

The flag keeps its meaning. A boxed int 1 reads as true, and 0 or 2 reads as false, because the comparison with 1 stays. What changes is that a boxed long 1, a double 1.0 or the text "1" also read as true, where the present cast to int throws. A double 1.5 throws today and still throws, now with the parameter named.

For the shape, a boxed ProfileSheetingShape has to keep working, because the getter hands out exactly that type. Convert.GetTypeCode reports the underlying integer type for a boxed enum, and converting it yields its number, so it takes the same path as a plain integer. I infer that the enum is int-based, as enums are by default. I add no check for undefined members: a boxed int with no matching member goes through the cast today, and tightening that would be a separate decision. Shape names as text are not accepted either; only numbers are.

The failure type deserves care. A wrongly boxed value raises InvalidCastException now, and I keep that type so that any handler which relies on it probably still works. Null is the one case where the type moves: unboxing null to a value type raises NullReferenceException, and it will become InvalidCastException like every other unreadable value. That difference is deliberate, because a missing number is an unreadable value and deserves the same message with the header in it.

Since the header is needed by both the entry and the error, the nine Real entries go through a small factory, CreateRealParam, which takes it once. Its getter returns object and its setter receives a finished double, so each entry shrinks to what is specific to it. Indexes, headers, order and ParamType.Real stay as they are. The shape and flag entries use different parameter types and are only two, so I leave them as direct definitions and repeat their header in the setter. The factory only wraps the getters, which still return the same properties, so what gets written does not change.

Two comments become false and have to follow: the one at the top that says values are converted with ToString or a cast, and the one above the table that describes the unboxing rule. The Material setter works on trimmed text and a lookup, not on a number, so it has no part in this. From the rest of the program I know that the generators construct these definitions with null for the materials while the parser supplies a collection, so it is the parsing side that benefits. Which boxed types the parser really delivers still has to be checked.

A test should pin hp from a boxed int 50, a double 50.0 and the text "50" to the same 50.0, and thickness from "0.75" under a culture with a decimal comma. It should show that "0,75", null, a bool and "NaN" raise InvalidCastException with the header in the message. For the flag it should cover 1, 1L, 1.0 and 2, plus the refusal of 1.5, and for the shape both a boxed enum value and its number. Running the getters over a filled sheeting and comparing the nine Real values with the properties guards against a slip while those entries are rewritten.

@@ -2,12 +2,15 @@
  * Maps profiled sheeting objects to and from a table of numbered parameters. GetParamMap builds a
  * Table in which each entry pairs an index, a header and a value type with a getter used for
  * writing and a setter used for reading. Each setter receives the project, the sheeting and the
- * raw value, and converts that value with ToString or a cast. Materials are matched by name
+ * raw value. Text is taken with ToString; numbers are read from any numeric type or from
+ * culture-neutral text, and anything else is rejected by an error that names the parameter.
+ * Materials are matched by name
  * against the collection passed to the constructor, and each match is also added to the project's
  * materials.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ralnelix.Structural.DataExchange.DataStructures;
 using Ralnelix.Structural.DataExchange.FileDefinition.BaseClasses;
@@ -62,8 +65,8 @@
     /// </summary>
     private Table<ProfiledSheeting> GetProfileSheetParamMap()
     {
-      // The Real, Enum and Integer setters unbox the value directly, so each needs a boxed double,
-      // a boxed enum-compatible value or a boxed int; any other boxed type makes the cast throw
+      // The Real, Enum and Integer setters go through ReadReal and ReadInteger, so a value counts
+      // by its number and not by the type it is boxed in; a value without a usable number throws
       // InvalidCastException.
       var profileSheetParamMap = new Table<ProfiledSheeting>
       {
@@ -85,43 +88,36 @@
             (project,pObj,val)=> pObj.ProfileSheetingCatalog = val.ToString()),
           new ParamDefinition<ProfiledSheeting>(3, "Profile shape", ParamType.Enum, 
             pObj => pObj.ProfileSheetingShape, 
-            (project,pObj,val)=> pObj.ProfileSheetingShape = (ProfileSheetingShape)val),
-          new ParamDefinition<ProfiledSheeting>(9, "bs", ParamType.Real, 
-            pObj => pObj.Bs, 
-            (project,pObj,val)=> pObj.Bs = (double) val),
-          new ParamDefinition<ProfiledSheeting>(10, "br", ParamType.Real, 
-            pObj => pObj.Br, 
-            (project,pObj,val)=> pObj.Br = (double) val),
-          new ParamDefinition<ProfiledSheeting>(11, "bb", ParamType.Real, 
-            pObj => pObj.Bb, 
-            (project,pObj,val)=> pObj.Bb = (double) val),
-          new ParamDefinition<ProfiledSheeting>(12, "b0", ParamType.Real, 
-            pObj => pObj.B0, 
-            (project,pObj,val)=> pObj.B0 = (double) val),
-          new ParamDefinition<ProfiledSheeting>(13, "hp", ParamType.Real, 
-            pObj => pObj.Hp, 
-            (project,pObj,val)=> pObj.Hp = (double) val),
-          new ParamDefinition<ProfiledSheeting>(14, "Top dovetail height hd", ParamType.Real,
-            pObj => pObj.Hd, 
-            (project,pObj,val)=> pObj.Hd = (double) val),
-          new ParamDefinition<ProfiledSheeting>(15, "Thickness", ParamType.Real, 
-            pObj => pObj.Thickness, 
-            (project,pObj,val)=> pObj.Thickness = (double) val),
-          new ParamDefinition<ProfiledSheeting>(16, "Nominal thickness", ParamType.Real, 
-            pObj => pObj.NominalThickness, 
-            (project,pObj,val)=> pObj.NominalThickness = (double) val),
-          new ParamDefinition<ProfiledSheeting>(17, "Weight", ParamType.Real, 
-            pObj => pObj.Weight, 
-            (project,pObj,val)=> pObj.Weight = (double) val),
+            (project,pObj,val)=> pObj.ProfileSheetingShape = (ProfileSheetingShape)ReadInteger("Profile shape", val)),
+          CreateRealParam(9, "bs", pObj => pObj.Bs, (pObj,val)=> pObj.Bs = val),
+          CreateRealParam(10, "br", pObj => pObj.Br, (pObj,val)=> pObj.Br = val),
+          CreateRealParam(11, "bb", pObj => pObj.Bb, (pObj,val)=> pObj.Bb = val),
+          CreateRealParam(12, "b0", pObj => pObj.B0, (pObj,val)=> pObj.B0 = val),
+          CreateRealParam(13, "hp", pObj => pObj.Hp, (pObj,val)=> pObj.Hp = val),
+          CreateRealParam(14, "Top dovetail height hd", pObj => pObj.Hd, (pObj,val)=> pObj.Hd = val),
+          CreateRealParam(15, "Thickness", pObj => pObj.Thickness, (pObj,val)=> pObj.Thickness = val),
+          CreateRealParam(16, "Nominal thickness", pObj => pObj.NominalThickness, (pObj,val)=> pObj.NominalThickness = val),
+          CreateRealParam(17, "Weight", pObj => pObj.Weight, (pObj,val)=> pObj.Weight = val),
           new ParamDefinition<ProfiledSheeting>(18, "Material", ParamType.Reference, 
             pObj => pObj.Material, 
             SetMaterial),
           new ParamDefinition<ProfiledSheeting>(19, "Automatic calculation", ParamType.Integer, 
             pObj => pObj.AutomaticCalculation ? 1:0, 
-            (project,pObj,val)=> pObj.AutomaticCalculation = (int)val == 1)
+            (project,pObj,val)=> pObj.AutomaticCalculation = ReadInteger("Automatic calculation", val) == 1)
         }
       };
       return profileSheetParamMap;
+    }
+
+    /// <summary>
+    /// Defines a Real parameter. The header also names the parameter when its value is unreadable.
+    /// </summary>
+    private static ParamDefinition<ProfiledSheeting> CreateRealParam(int index, string header,
+      Func<ProfiledSheeting, object> getter, Action<ProfiledSheeting, double> setter)
+    {
+      return new ParamDefinition<ProfiledSheeting>(index, header, ParamType.Real,
+        pObj => getter(pObj),
+        (project,pObj,val)=> setter(pObj, ReadReal(header, val)));
     }
 
     /// <summary>
@@ -139,5 +135,47 @@
         project.Materials.Add(arg2.Material);
       }
     }
+
+    /// <summary>
+    /// Reads a number from any numeric type or from text in the invariant culture. "0.75" is
+    /// accepted; "0,75" is rejected, because the comma is not taken as a group separator.
+    /// </summary>
+    private static double ReadReal(string header, object val)
+    {
+      var typeCode = Convert.GetTypeCode(val);
+      // SByte to Decimal are the numeric codes; null, Boolean, Char and DateTime lie outside.
+      if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+      {
+        return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+      }
+
+      double number;
+      if (typeCode == TypeCode.String
+        && double.TryParse(val.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+        && !double.IsNaN(number) && !double.IsInfinity(number))
+      {
+        return number;
+      }
+      throw CreateReadException(header, val);
+    }
+
+    /// <summary>
+    /// Reads a whole number under the same rules. A fraction is rejected instead of rounded.
+    /// </summary>
+    private static int ReadInteger(string header, object val)
+    {
+      var number = ReadReal(header, val);
+      if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+      {
+        throw CreateReadException(header, val);
+      }
+      return (int)number;
+    }
+
+    private static InvalidCastException CreateReadException(string header, object val)
+    {
+      var description = val == null ? "a missing value" : $"'{val}' ({val.GetType().Name})";
+      return new InvalidCastException($"Profiled sheeting parameter '{header}' cannot be read from {description}.");
+    }
   }
 }
